In the construction mark line dialog, a user who has entered the two texts in the wrong order can only retype them or cut and paste between the boxes. Let Ctrl+Up or Ctrl+Down exchange the two lines while the dialog is open, so that correcting the order takes one keystroke.

`Init` fills `_txtText1` from `Text1` and `_txtText2` from `Text2`, and after that the user has nothing that works on the pair. Suppose a mark comes in with "Insulation" first and "200" second, and the order should be the other way round. Today Ctrl+Down has no handling of its own in `ProcessCmdKey`, so the boxes still read "Insulation" and "200". With the change they read "200" and "Insulation", and a second press puts them back. The dialog also opens for marks that already exist, where the texts are filled in and only their order may need correcting.

`ProcessCmdKey` is the natural place, because F1 is already caught there at form level so that it works whichever control has focus. The swap wants the same reach. A button would need layout space and a caption or icon, probably localized as well, which is a lot for such a small action. I prefer Ctrl to Alt because Alt with the numeric keypad is how people type special characters. With NumLock off those keypad keys arrive as arrows, so an Alt shortcut could swap the lines in the middle of a character code. With only two lines, up and down mean the same thing, so both keys do the same swap.

The swap should touch only the text boxes and never `_mark`. The object then changes no earlier than it would if the user had retyped both lines by hand. If one box is empty, the text simply moves to the other. Assigning `Text` loses the caret position and the box's own undo, which I accept because pressing the keys again reverses the swap. Holding the keys down repeats the swap, so the final order depends on the number of repeats.

The summary on `ProcessCmdKey` speaks only of help and has to mention the new keys. A test should pin down that either combination exchanges the two texts, that two presses restore them, that `Mark` keeps its texts after a swap alone, and that plain Up and Down still reach the base processing.

@@ -61,6 +61,15 @@
             _txtText2.Text = _mark.Text2;
         }
         /// <summary>
+        /// Exchange the texts of the two boxes; the mark itself is not touched
+        /// </summary>
+        private void SwapLines()
+        {
+            var firstLine = _txtText1.Text;
+            _txtText1.Text = _txtText2.Text;
+            _txtText2.Text = firstLine;
+        }
+        /// <summary>
         /// Return ConstructionMarkLineClass
         /// </summary>
         public ConstructionMarkLineClass Mark { get { return _mark; } }
@@ -153,10 +162,17 @@
            Help.ShowHelp(this, SupportClass.GetHelpFileName(), HelpNavigator.Topic, @"Html\LineConstructionMarking.htm");
         }
         /// <summary>
-        /// On HelpButton press - show help
+        /// On F1 press - show help, on Ctrl+Up or Ctrl+Down - swap the text lines
         /// </summary>
         protected override bool ProcessCmdKey(ref Message message, Keys keys)
         {
+            // With only two lines, moving up and moving down are the same swap.
+            if (keys == (Keys.Control | Keys.Up) || keys == (Keys.Control | Keys.Down))
+            {
+                SwapLines();
+                return true;
+            }
+
             // F1 is caught at form level so help opens whichever control has focus. Other keys
             // keep normal processing, including Enter and Escape for the accept and cancel
             // buttons.
